The friendly error dialog relies on a report file that is fragile and thin. Every call leaves an empty .tmp file behind in the temp folder. The report path is built by blind text replacement, which can point into a folder that does not exist. If the report cannot be written, the exception escapes from the error display itself and the user sees nothing at all. The report also only holds the stack trace, without the time or any version details that support needs. The dialog should always appear, and the report should carry enough context to be useful.

Today DisplayExceptionGently calls Path.GetTempFileName(), which creates an empty .tmp file on disk. It then runs Replace(".tmp", ".log") on the whole returned path and writes the report to that new name. The original .tmp file is never removed, so every gentle error leaves one more empty file in the temp folder. The replacement also acts on every occurrence of ".tmp" in the string, not just the extension. With a temp folder such as C:\build.tmp\, the path C:\build.tmp\tmpA1.tmp turns into C:\build.log\tmpA1.log. That folder does not exist, so File.WriteAllLines throws a DirectoryNotFoundException.

That exception is the more serious part. The method exists to report a failure gently, and the write happens before MessageBox.Show. Any I/O problem therefore escapes out of the error display: a full disk, a path like the one above, or access being denied. The user gets no dialog, and whatever called the display probably sees a second, unrelated exception. The report is also thin. It holds the fixed introductory paragraph and ex.ToString(), with no time of the failure, no version of the plugin assembly, no OS version and no runtime version. A support person would need all of these to match a report to a build.

I want to split the method into three parts: building the report text, writing it to disk, and showing the dialog. A new private helper builds the text: a short header with the local time, the assembly version taken from typeof(MessageService).Assembly, Environment.OSVersion and Environment.Version, then a blank line, then ex.ToString(). The existing section1 literal stays exactly where and how it is, and its text is not touched. The method simply passes section1 plus the built text to a second helper that writes the file and returns its path.

For the path I use Path.ChangeExtension instead of Replace. It only touches the final extension, so C:\build.tmp\tmpA1.tmp becomes C:\build.tmp\tmpA1.log. A normal C:\Users\u\AppData\Local\Temp\tmpA1.tmp still becomes ...\tmpA1.log, exactly as before. The placeholder .tmp is deleted right after its name is taken. A failed delete (IOException or UnauthorizedAccessException) is swallowed, because a leftover empty file is no reason to lose the report. I keep the existing split on '\n' with WriteAllLines, so the on-disk line handling is unchanged, and its comment moves along with it. I considered writing the report without GetTempFileName, using a name of my own under Path.GetTempPath(). That would give up the uniqueness guarantee the current code already relies on, so reusing the unique name and deleting the placeholder is the smaller step.

The call site wraps the write in a try/catch. If writing fails, there is no file for the Help button to open, so the fallback shows a plain error dialog. It starts with the same "Hoppá!" line, adds the reason the report could not be saved, and then shows ex.ToString() directly, much like DisplayExceptionRoughly does. When the write succeeds, the dialog is the same call as today, with the same text, caption, icon and help-file argument.

Nothing outside this class changes. The interface members keep their explicit-implementation signatures, and ProductsForm still creates a MessageService and calls through the interface. Adding using System.IO and using System.Text lets the new code use Path, File and StringBuilder directly. The header comment gets a sentence about the report and the fallback so it stays accurate.

Tests should check a few things. A temp path containing ".tmp" in a folder name yields a .log path in the same folder. The placeholder .tmp no longer exists after the write. The report begins with the intro text and contains the version lines before the stack trace. A write that throws produces the fallback dialog instead of an escaping exception.

@@ -2,8 +2,12 @@
  * Shows errors, warnings, messages and yes/no questions as Windows Forms message boxes. The
  * members are explicit interface implementations, so they can only be called through an
  * IMessageDisplayService reference.
+ * The gentle exception display writes a diagnostic report (time, versions, stack trace) to a
+ * .log file in the temp folder and shows the details directly if the report cannot be written.
  */
 using System;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace AutoCADProductSelection
@@ -19,17 +23,52 @@
 
         void IMessageDisplayService.DisplayExceptionGently(Exception ex)
         {
-            // The .tmp suffix from GetTempFileName is replaced with .log to form the report path,
-            // e.g. ...\tmpA1.tmp becomes ...\tmpA1.log.
-            string helpFile = System.IO.Path.GetTempFileName().Replace(".tmp", ".log");
             string section1 = @"A hiba elhárítása érdekében vegye fel a kapcsolatot a ObleRix Kft.-vel és küldje el ennek a fájlnak a tartalmát!" + "\n\n\n";
-            string helpText = section1 + ex.ToString();
-            // Splitting on newline and writing with WriteAllLines stores the lines with the
-            // platform line ending.
-            System.IO.File.WriteAllLines(helpFile, helpText.Split('\n'));
+            string helpFile;
+            try
+            {
+                helpFile = WriteReport(section1 + BuildDiagnostics(ex));
+            }
+            catch (Exception writeError)
+            {
+                // Without a report file the Help button has nothing to open, so the details are
+                // shown in the message box itself.
+                MessageBox.Show("Hoppá! Valami hiba történt a művelet során.\nA hibajelentést nem sikerült elmenteni (" + writeError.Message + ").\n\n" + ex.ToString(), "Hiba", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             // Passing the log path as the help file adds a Help button, and that button opens the
             // written report.
             MessageBox.Show("Hoppá! Valami hiba történt a művelet során.\nTovábbi információért kattintson a Súgó gombra!", "Hiba", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, 0, helpFile);
+        }
+
+        private static string BuildDiagnostics(Exception ex)
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append("Időpont: ").Append(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")).Append('\n');
+            text.Append("Bővítmény verzió: ").Append(typeof(MessageService).Assembly.GetName().Version).Append('\n');
+            text.Append("Operációs rendszer: ").Append(Environment.OSVersion).Append('\n');
+            text.Append(".NET futtatókörnyezet: ").Append(Environment.Version).Append("\n\n");
+            text.Append(ex.ToString());
+            return text.ToString();
+        }
+
+        private static string WriteReport(string helpText)
+        {
+            // GetTempFileName creates an empty, uniquely named .tmp file; only its extension is
+            // changed to .log (e.g. ...\tmpA1.tmp becomes ...\tmpA1.log) and the empty
+            // placeholder is deleted so it does not pile up in the temp folder.
+            string tempFile = Path.GetTempFileName();
+            string helpFile = Path.ChangeExtension(tempFile, ".log");
+            try
+            {
+                File.Delete(tempFile);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            // Splitting on newline and writing with WriteAllLines stores the lines with the
+            // platform line ending.
+            File.WriteAllLines(helpFile, helpText.Split('\n'));
+            return helpFile;
         }
 
         void IMessageDisplayService.DisplayExceptionRoughly(Exception ex)
